The three write calls that add an employee to a project, remove them for one day, or remove them for a date range only report true or false. The stored procedures return an integer, and any value of zero or above counts as success. A positive code such as 2 therefore looks exactly like a plain 0, and the caller never learns which one happened. Callers need a way to get the procedure's actual return value next to the existing result, while every current call keeps compiling and behaving exactly as it does now.

Each write method (SaveProjectEmployee, DeleteProjectEmployee and DeleteAllProjectEmployee) builds a stored-procedure command. It adds @RETURN_VALUE first, then the inputs, and @ErrDesc last. After ExecuteNonQuery it reads the return value from index 0 into intReturn and the error text from Count-1. A SqlException is caught, intReturn is set to -1 and strErrDesc gets the exception message. At the end, a single check turns intReturn < 0 into false. Everything else becomes true, as the comment in the save method says: zero or positive returns mean success.

That final check is where information is lost. intReturn is a local variable. After the comparison it is thrown away, so a procedure that returns 2 to mean "saved, but something worth knowing" gives the caller the same true as a return of 0. The example comment in the save method already names 2 as a possible success value, so positive codes are expected. The caller can still read strErrDesc, but that text is free-form and may be null. It is no replacement for the number the procedure chose to return.

I could change the return type from bool to int, but that breaks every caller. Both forms test the result directly inside an if. The test asserts on the bool from SaveProjectEmployee with 16 arguments, ending in ref err. Those calls must keep compiling and keep getting the same bool, so the existing signatures stay as they are.

A second option is an instance field holding the last return code. The forms keep the object in a static field and reuse it for several operations. A field would depend on call order and could be read after the wrong call. A per-call output is cleaner and keeps the class stateless.

So each write method gets a second overload with one extra trailing parameter, ref int intReturnCode. The file already passes results back through ref arguments (strErrDesc, strProjCode, strDataFromDell), so I use ref rather than out to match that style. The present body moves into the new overload, and intReturnCode is assigned from intReturn just after the try/catch/finally. At that point intReturn is definitely assigned on both paths: from Parameters[0] on success and -1 in the catch. The old signature becomes a thin wrapper. It declares a local code, calls the new overload with it, and returns the bool. The original entry points therefore run the same code path with the same parameters, in the same order, and get the same result and the same strErrDesc.

Overload resolution is safe. The old Save signature takes 16 arguments and the new one takes 17. The delete overloads likewise differ by one trailing argument. A call that ends with ref strErrDesc and has no extra int can only match the old overload, so no current caller silently switches.

Take a return of 2 from jop_apl_AddProjectEmployee. Today the method returns true, and the 2 is gone once the method exits. With the new overload it still returns true, intReturnCode is 2, and strErrDesc is whatever the procedure wrote to @ErrDesc. Through the old signature the caller sees only true, as before.

Now take a save that fails with a SqlException, for example a constraint violation raised inside the procedure. Today the result is false and strErrDesc holds the exception message. With the new overload the result is still false, strErrDesc is unchanged, and intReturnCode is -1, because the catch already maps the exception to -1 before the assignment runs. A procedure that itself returns -1 looks the same to the caller, so the number alone cannot tell the two apart. The bool and strErrDesc behave just as they always have, and I say this in the comments so nobody reads more into -1 than it holds.

One edge case needs stating. Only SqlException is caught. If something else escapes, such as an InvalidCastException from the (int) cast or an InvalidOperationException from a closed connection, the assignment never runs. The ref argument then keeps whatever the caller passed in, and the exception propagates exactly as it does today. That is consistent with how strErrDesc already behaves on that path.

The header comment at the top of the file describes the write methods' contract. I extend it with one sentence saying that each write method also has an overload with a trailing ref int for the raw return value, set to -1 after a SqlException. The rest of the header stays true as written: ErrDesc is still the last parameter added and still read at Count-1. The new ref int is a C# argument, not a SqlParameter, so it does not affect the positional reads at index 0 and at Count-1. I am not touching the parameter order for that reason.

The comments inside the method bodies remain accurate. "The result is false only for a negative procedure return or a SqlException" still describes the bool. "A return of -1 gives false, while 0 or 2 gives true" is still correct. I add a short comment on each new overload and on the assignment line, explaining that the value is the raw @RETURN_VALUE and is handed back before it is reduced to true or false.

The wrappers need no logging of their own, because the inner overload already logs to cErr with the class and method name, and the names are unchanged. A failure reached through the old signature still writes the same log line as before, with no duplicate entry. The read methods GetProjectEmployeeDataNag and GetDataDell do not run a return-value procedure in the same way. GetDataDell reports its status through an ErrNum column in the result set, so it is outside this request and I leave both untouched.

The change covers seven places: the header comment, and for each of the three methods the signature (where the wrapper goes in front of the new overload) and the spot right after the finally block (where the code is handed back). No stored procedure, parameter name, size or type changes, so nothing on the server side is affected.

A test should check several things. Calling the new Save overload with the same arguments the existing test uses should return true, with intReturnCode at zero or above and equal to what the procedure returns. Calling the old 16-argument form should give the same bool as before. A delete through the new overload for a day that exists should report the procedure's code. Forcing a SqlException, for instance by pointing at a missing project in a way the procedure rejects with an error, should give false, -1 and a non-empty strErrDesc. It is also worth checking that a caller who passes a non-zero seed value into the ref int always has it overwritten on a normal return.

@@ -3,7 +3,9 @@
  * header plus a pair of dates used for removing a range. Every method uses the connection created
  * in the constructor. Each one logs a SqlException with the class and method name and returns
  * false instead of rethrowing. The write methods also turn a negative procedure return into false,
- * with a message in strErrDesc. The read methods leave their ref arguments unchanged when no row
+ * with a message in strErrDesc. Each write method also has an overload with a trailing ref int that
+ * receives the procedure's raw return value (-1 after a SqlException), so callers can tell a plain
+ * success of 0 from a positive code. The read methods leave their ref arguments unchanged when no row
  * comes back. Output parameters are read back by position, so ErrDesc must stay the last parameter
  * added in each write call.
  */
@@ -99,6 +101,34 @@
 	                                string strWorkDayIdBlock, 
 	                                int intUserSign, 
 	                                ref string strErrDesc)
+	{
+		// Keeps the original signature; the procedure's return value is discarded here.
+		int intReturnCode = 0;
+		return SaveProjectEmployee(intProjEntry, intEmplNum, intMasterEmplNum, strWorkFrom, strWorkTo,
+		                           strUseProjData, strInheritance, intWorkDayId, dblWorkTimePlan,
+		                           intWorkValId, strFreeDayOnCalendar, strFreeSaturDay, strFreeSunDay,
+		                           strWorkDayIdBlock, intUserSign, ref strErrDesc, ref intReturnCode);
+	}
+
+	// Same as above, but intReturnCode receives the raw @RETURN_VALUE, or -1 after a SqlException,
+	// so a positive code can be told apart from a plain 0.
+	public bool SaveProjectEmployee(int intProjEntry, 
+	                                int intEmplNum, 
+	                                int intMasterEmplNum, 
+	                                string strWorkFrom, 
+	                                string strWorkTo, 
+	                                string strUseProjData, 
+	                                string strInheritance, 
+	                                int intWorkDayId, 
+	                                double dblWorkTimePlan, 
+	                                int intWorkValId, 
+	                                string strFreeDayOnCalendar, 
+	                                string strFreeSaturDay, 
+	                                string strFreeSunDay, 
+	                                string strWorkDayIdBlock, 
+	                                int intUserSign, 
+	                                ref string strErrDesc,
+	                                ref int intReturnCode)
 	{
 		// The result is false only for a negative procedure return or a SqlException; zero or
 		// positive returns mean success.
@@ -165,6 +195,8 @@
 		finally
 		{
 		}
+		// Hands the raw return value back before it is reduced to true or false.
+		intReturnCode = intReturn;
 
 		if (intReturn < 0)
 		{
@@ -182,6 +214,14 @@
 //Usuwanie pracownika z projektu
 //---------------------------------------------
 	public bool DeleteProjectEmployee(int intProjEntry, int intEmplNum, string strDayData, int intUserSign, ref string strErrDesc)
+	{
+		// Keeps the original signature; the procedure's return value is discarded here.
+		int intReturnCode = 0;
+		return DeleteProjectEmployee(intProjEntry, intEmplNum, strDayData, intUserSign, ref strErrDesc, ref intReturnCode);
+	}
+
+	// Same as above, but intReturnCode receives the raw @RETURN_VALUE, or -1 after a SqlException.
+	public bool DeleteProjectEmployee(int intProjEntry, int intEmplNum, string strDayData, int intUserSign, ref string strErrDesc, ref int intReturnCode)
 	{
 		// Removes the employee from the project for the single day in strDayData. The same
 		// negative-return rule decides the result.
@@ -227,6 +267,8 @@
 		finally
 		{
 		}
+		// Hands the raw return value back before it is reduced to true or false.
+		intReturnCode = intReturn;
 
 		if (intReturn < 0)
 		{
@@ -244,6 +286,14 @@
 //Usuwanie pracownika z projektu - widełki
 //---------------------------------------------
 	public bool DeleteAllProjectEmployee(int intProjEntry, int intEmplNum, string strWorkFromDell, string strWorkToDell, int intUserSign, ref string strErrDesc)
+	{
+		// Keeps the original signature; the procedure's return value is discarded here.
+		int intReturnCode = 0;
+		return DeleteAllProjectEmployee(intProjEntry, intEmplNum, strWorkFromDell, strWorkToDell, intUserSign, ref strErrDesc, ref intReturnCode);
+	}
+
+	// Same as above, but intReturnCode receives the raw @RETURN_VALUE, or -1 after a SqlException.
+	public bool DeleteAllProjectEmployee(int intProjEntry, int intEmplNum, string strWorkFromDell, string strWorkToDell, int intUserSign, ref string strErrDesc, ref int intReturnCode)
 	{
 		// Follows the single-day removal pattern but sends a from and to date pair, so the
 		// procedure receives a range instead of one day.
@@ -290,6 +340,8 @@
 		finally
 		{
 		}
+		// Hands the raw return value back before it is reduced to true or false.
+		intReturnCode = intReturn;
 
 		if (intReturn < 0)
 		{
